An item of the system configuration only names itself by its own kind and number, such as a string numbered 3. Every tracker, inverter and cabinet numbers its own items from 1, so a prompt or message showing that name cannot tell the user which string is meant. Each item should be able to give its full place in the configuration: the names of the items above it, topmost first, down to itself. The separator should be selectable. Screens bound to that name, and to the display name, should update when items are renumbered, regrouped or added somewhere.

Today an item names itself through DisplayName, which is its Kind, a space and its Number, plus the GroupName in brackets when it has one. The class comment says Number is the item's place among its parent's items of its kind, counted from 1. So the name is only unique inside one list. A program that asks the user to place an item, as the device placer does with "Place " plus the DisplayName, ends up showing the same text for the third string under every tracker of every inverter. That gap is in this class, not in any one caller, because DisplayName is the only naming it offers and everything else builds on it.

The information to do better is already here. Every item keeps its Parent, which Add and LinkChildren set, and every parent has its own DisplayName. A fuller name is the DisplayNames along the Parent chain, topmost first, ending with the item itself. I want that as a read-only, JsonIgnore'd property, FullName, next to DisplayName. It is worked out from the tree and must not land in the saved configuration. Id, DuplicationId, Number, GroupName and PlacedHandle stay the only serialised data, so saved drawings read the same.

To build it I walk up the parents. I expose that walk as an Ancestors property that yields the parent first and goes up until Parent is null. It is also JsonIgnore'd. Without the attribute it would appear in the serialised form even though it is computed and has no setter, so the attribute keeps it out and makes that plain to the reader. FullName then reverses Ancestors, appends the item itself, selects DisplayName and joins the results. Ancestors is lazy, so asking for it costs nothing until it is enumerated. FullName and Ancestors plus the new method are the whole public surface the feature adds.

The separator is an option because the uses differ. A prompt line in the command window reads well with " / ". A tree tooltip or a log line may want something else. So the joining lives in a method, GetFullName(string separator), and FullName is simply GetFullName(" / "). string.Join treats a null separator as empty, so a caller passing null gets the names run together rather than an exception. I do not add a check for it.

I considered making DisplayName itself carry the path. The tree view shows each item under its parent and binds to DisplayName, so a path there would repeat every parent on every row. Callers that build messages from DisplayName would change their text as well. Keeping DisplayName as it is and adding a second name leaves every current caller's output unchanged and lets the places that need uniqueness opt in.

An example with the present lines: take a string numbered 3 under a tracker numbered 1 under an inverter numbered 2, with no group names. Its DisplayName is its Kind text followed by " 3", and the tracker's third string under any other inverter gives exactly the same text. With the new lines, FullName for the first one is the inverter's Kind text with " 2", then " / ", then the tracker's Kind text with " 1", then " / ", then the string's Kind text with " 3". If the inverter is in group "East", its part becomes its Kind text, " 2 [East]", because FullName reuses each ancestor's DisplayName as is. An item with no parent, such as the root of a clone, gets a FullName equal to its DisplayName, since Ancestors yields nothing.

The harder part is keeping bound screens current. FullName depends on the item's own DisplayName and on every ancestor's. Today UpdateDisplay raises PropertyChanged only for DisplayName on the item itself. Once FullName exists, a change to an inverter's group name or number changes the FullName of every tracker, input and string below it, and nothing would tell them. So UpdateDisplay also raises FullName on the item. It then walks GetAllChildren and raises FullName, and only FullName, on each descendant. Their own DisplayName has not changed, so raising DisplayName on them would be noise. I put that per-item raise in a small private helper so that the descendants do not re-walk their own subtrees.

SetGroupName already calls UpdateDisplay for the item and each alike item. That path now also refreshes full names below the regrouped items without any change there. SystemConfig calls item.Renumber() followed by item.UpdateDisplay() on the parent whose list changed. The parent's own notification now reaches its whole subtree's FullName, but that alone does not cover the children whose numbers moved, and their DisplayName is stale as well.

That points at the protected Renumber<T>. It is the one place in this class where Number changes for existing items, and the subclasses probably implement their Renumber overrides through it. It currently just assigns i + 1 to each item. I let it compare first. An item already at its number is skipped. An item whose number changes gets its new Number and then an UpdateDisplay, which raises its DisplayName and FullName and the FullName of everything under it. Example: a tracker's strings numbered 1, 3 and 4 after the second one was removed. Today they become 1, 2 and 3 silently. With the new lines, the strings at positions 2 and 3 become 2 and 3 and each raises its change, while the first, already 1, raises nothing. The resulting numbers are identical to today's. Only the notifications are new. The comment on the abstract Renumber gets a clause saying the renumbered items announce their new names, so it stays true.

Add<T> is the other place where an item's place changes. It appends the item, sets Parent, links its children and numbers it after the others. If the item was moved or duplicated into this list, its DisplayName and FullName are new, and the FullNames of everything below it are new as well. So Add calls UpdateDisplay on the added item once its Number is set. For a freshly built item nobody is listening yet and the call costs a walk over its children and nothing else. I leave the ordering of the existing statements in Add exactly as it is, so Number still equals the list count.

Clone needs nothing. The copy has no parent, LinkChildren restores the links inside it, and its FullName starts at itself. UpdateIds and the id logic are unaffected because the names never involve Id. The cost of FullName is one walk up the chain per call. The trees are a handful of levels deep, so I do not cache it; a cache would also have to be invalidated on exactly the events I am now notifying.

A test should pin several things down. FullName of a child three levels down joins the ancestors' DisplayNames top-down with " / ". GetFullName with another separator uses it. A parentless item's FullName equals its DisplayName. A group name on an ancestor shows up in brackets inside the path. Renumber raises DisplayName and FullName only on items whose number actually changed. SetGroupName on a parent raises FullName on its descendants. The serialised JSON of an item still has no FullName or Ancestors keys.

@@ -10,7 +10,8 @@
     /// An item of a drawing's system configuration, with the items below it: transformer, LV
     /// cabinet, inverter, MPP tracker, MPP input or Y-connector, string. An item made as a copy of
     /// another keeps the other's id as its DuplicationId, and items of one kind joined by such
-    /// links are alike. Number is the item's place among its parent's items of its kind, from 1.
+    /// links are alike. Number is the item's place among its parent's items of its kind, from 1,
+    /// so the display name is only unique within one list; the full name adds the items above.
     /// </summary>
     public abstract class BaseConfigItem : INotifyPropertyChanged
     {
@@ -45,6 +46,28 @@
         public string DisplayName => Kind + " " + Number + (string.IsNullOrEmpty(GroupName) ? "" : " [" + GroupName + "]");
 
         /// <summary>
+        /// The display names of the items above this one and of the item itself, topmost first,
+        /// joined by " / ". It tells apart items whose display names are alike.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => GetFullName(" / ");
+
+        /// <summary>
+        /// The items above this one, its parent first and the topmost last.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<BaseConfigItem> Ancestors
+        {
+            get
+            {
+                for (var item = Parent; item != null; item = item.Parent)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// The strings at and below the item.
         /// </summary>
         [JsonIgnore]
@@ -59,6 +82,15 @@
         public List<BaseConfigItem> GetAllChildren()
         {
             return Children.SelectMany(c => c.GetAllChildren().Prepend(c)).ToList();
+        }
+
+        /// <summary>
+        /// The display names from the topmost item above this one down to this item, joined by
+        /// the separator.
+        /// </summary>
+        public string GetFullName(string separator)
+        {
+            return string.Join(separator, Ancestors.Reverse().Append(this).Select(i => i.DisplayName));
         }
 
         /// <summary>
@@ -111,9 +143,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StringsCount)));
         }
 
+        /// <summary>
+        /// Tells of the item's new display and full name, and of the new full names below it.
+        /// </summary>
         public void UpdateDisplay()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+            UpdateFullName();
+            foreach (var item in GetAllChildren())
+            {
+                item.UpdateFullName();
+            }
+        }
+
+        private void UpdateFullName()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullName)));
         }
 
         internal void LinkChildren()
@@ -131,7 +176,8 @@
         internal abstract void RemoveChild(BaseConfigItem item);
 
         /// <summary>
-        /// Numbers the items below this one anew, each list from 1.
+        /// Numbers the items below this one anew, each list from 1; items whose number changes
+        /// tell of their new names.
         /// </summary>
         internal abstract void Renumber();
 
@@ -144,13 +190,20 @@
             item.Parent = this;
             item.LinkChildren();
             item.Number = items.Count;
+            item.UpdateDisplay();
         }
 
         protected static void Renumber<T>(List<T> items) where T : BaseConfigItem
         {
             for (var i = 0; i < items.Count; i++)
             {
+                if (items[i].Number == i + 1)
+                {
+                    continue;
+                }
+
                 items[i].Number = i + 1;
+                items[i].UpdateDisplay();
             }
         }
     }
